Context menus painted by this renderer only look right when they read left to right. In a right-to-left menu the image column moves to the right-hand side, but the check box frame, the separator gap, the hover highlight and the margin shading are all still laid out for a column on the left. Checked items then get their box at the wrong end. Right-to-left menus should get the mirror image of today's look, following the menu's own RightToLeft setting with nothing extra for callers to configure. Left-to-right menus must look exactly as they do now.

The custom shapes in this renderer are placed with literal offsets counted from the left edge of the item. The check frame is a 19-pixel square at x=4, the separator starts at x=32 to skip the image column, and the hover block starts at x=3. The image margin is shaded from colorImageMarginWhite on the left to colorImageMarginGray on the right. Every one of these numbers assumes that the image column is on the left.

Windows Forms drops that assumption as soon as a drop-down menu has RightToLeft set to Yes. The framework then puts the image margin on the right and runs the text from there towards the left. The margin hook receives the moved area through e.AffectedBounds, so its rectangle is already correct, but the shading inside it is not. The other hooks use their own constants and ignore the move altogether.

The check mark is the worst case. The hook runs base.OnRenderItemCheck first and then paints its own framed box on top. In a right-to-left menu the base probably draws the check in the right-hand column from e.ImageRectangle, while the custom box lands at the far left, where the shortcut text or submenu arrow belongs. The user can end up with a bare check on one side and a framed one on the other. That is confusing rather than merely untidy.

Take a checked item 200 pixels wide. Today the frame covers x=4 up to 23 and the fill covers 5 up to 22, whichever way the menu reads. With mirroring, a right-to-left menu gets the frame from 177 up to 196 and the fill from 178 up to 195, still with a 1-pixel border on each side. A left-to-right menu keeps 4 and 5 as they are.

The other two shapes work out the same way at that width. The separator now runs from 32 to 200 and leaves its gap on the left. Mirrored, it runs from 0 to 168 and leaves the gap on the right. The highlight's outer block now spans 3 to 199 and its fill spans 4 to 198. Mirrored, they span 1 to 197 and 2 to 196. That shift is only two pixels, but without it the highlight would sit off-centre in the opposite sense to the rest of the picture.

One rule covers all of these: the new x is the item width minus the old right edge, with y, width and height left alone. I want that rule in a single helper that takes the left-to-right rectangle and the event arguments. Each hook can then keep stating its familiar numbers, and the helper returns the rectangle untouched when the menu reads left to right. Writing a second set of constants in each hook would work too, but the two sets could drift apart the next time somebody adjusts an offset.

I also consider flipping the Graphics with a transform, since that would mirror everything at once. It would mirror the check image as well, and a reversed tick is wrong in any reading direction. It would also mean saving and restoring the graphics state around each hook. Moving rectangles is plainer and leaves the bitmap alone.

The check image needs a little care because it is drawn at a point, (5,3), with no rectangle to mirror. Mirroring the point itself would bring the image width into the sum, and that width depends on whatever bitmap the item supplies. Anchoring the image to the fill is simpler: the fill's x, and one pixel below the fill's top. From left to right that is still (5,3). In the 200-pixel right-to-left example it becomes (178,3), which keeps the tick inside the frame in the same relative spot.

For the direction I read RightToLeft from the strip being painted and not from the individual item. An item can carry its own RightToLeft value, but the image column belongs to the whole menu. If one item disagreed with its menu, following the item would put its box on the side away from the column. All the event argument types involved expose ToolStrip, so a single small check serves the margin hook and the item hooks alike. The setting is read at paint time, so a menu that changes direction picks up the new layout on its next repaint.

The margin shading needs a swap of colours instead of a mirrored rectangle, since its bounds already come from the framework. The white end should stay at the outer edge of the menu and the gray end beside the text. From right to left that means gray on the left and white on the right. The gradient mode stays horizontal and the palette values do not change.

Nothing is needed from callers. RevCommandContextMenu creates the renderer with its parameterless constructor and assigns it to Renderer, and that keeps working unchanged. I prefer this to a property on the renderer, because a separate switch could contradict the menu's own setting. The fixed heights, such as the 21-pixel highlight, are a different matter and stay as they are. The submenu arrow still has to be checked by eye in a right-to-left menu, though the framework probably hands over its direction already.

A test can paint a strip to a bitmap and sample pixels. With RightToLeft at No, it should pin the frame at x=4, the separator start at 32 and the highlight start at 3, so that the present look is protected. With Yes, it should find the same shapes at the mirrored positions for a known item width, the gap on the right of the separator, and the white end of the margin on its right. One more case, an item whose own setting differs from its menu's, should show that the menu wins.

@@ -2,7 +2,9 @@
  * Paints context menus in a flat style using a fixed palette held in the color fields. Each render
  * hook first lets the base ToolStripRenderer run, then fills its own shapes over the same area, so
  * the custom drawing ends up on top. Initialize and InitializeItem set black text from the start,
- * and the menu item hook sets it again whenever an item is highlighted.
+ * and the menu item hook sets it again whenever an item is highlighted. Shapes that depend on the
+ * side of the image margin follow the RightToLeft setting of the strip being painted, so a
+ * right-to-left menu gets the mirror image of a left-to-right one.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +29,28 @@
 		private Color colorSelectItemBackground = Color.FromArgb(255, 193, 210, 238);
 		private Color colorSelectItemBorder = Color.FromArgb(255, 49, 106, 197);
 
+		/// <summary>
+		/// Tells whether the strip reads from right to left, which puts its image margin on the
+		/// right. The strip is asked and not the single item, because the margin belongs to the
+		/// whole menu.
+		/// </summary>
+		private static bool IsRightToLeft(ToolStrip toolStrip)
+		{
+			return toolStrip.RightToLeft == RightToLeft.Yes;
+		}
+
+		/// <summary>
+		/// Takes a rectangle laid out for a left-to-right item and returns the place where it has
+		/// to be painted. In a right-to-left menu the rectangle is mirrored across the width of
+		/// the item; its size and vertical position never change.
+		/// </summary>
+		private static Rectangle PlaceInItem(Rectangle rect, ToolStripItemRenderEventArgs e)
+		{
+			if (!IsRightToLeft(e.ToolStrip))
+				return rect;
+			return new Rectangle(e.Item.Width - rect.Right, rect.Y, rect.Width, rect.Height);
+		}
+
 		protected override void InitializeItem(ToolStripItem item)
 		{
 			base.InitializeItem(item);
@@ -41,9 +65,17 @@
 		protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
 		{
 			base.OnRenderImageMargin(e);
-            // Horizontal mode runs the gradient from colorImageMarginWhite at the left edge of the
-            // margin to colorImageMarginGray at its right edge.
-            LinearGradientBrush brush = new LinearGradientBrush(e.AffectedBounds, colorImageMarginWhite, colorImageMarginGray, LinearGradientMode.Horizontal);
+			// Horizontal mode runs the gradient from the left edge of the margin to its right edge.
+			// The white end belongs at the outer edge of the menu and the gray end beside the
+			// text, so the colors trade places when the margin is on the right.
+			Color leftColor = colorImageMarginWhite;
+			Color rightColor = colorImageMarginGray;
+			if (IsRightToLeft(e.ToolStrip))
+			{
+				leftColor = colorImageMarginGray;
+				rightColor = colorImageMarginWhite;
+			}
+			LinearGradientBrush brush = new LinearGradientBrush(e.AffectedBounds, leftColor, rightColor, LinearGradientMode.Horizontal);
 			e.Graphics.FillRectangle(brush, e.AffectedBounds);
 		}
 
@@ -52,9 +84,10 @@
 			base.OnRenderItemCheck(e);
 			// A 19-pixel square at (4,1) under a 17-pixel fill at (5,2) leaves exactly a 1-pixel
 			// frame. The check image is then drawn at (5,3), inside that frame. These positions
-			// are fixed and are not taken from e.ImageRectangle.
-			Rectangle rect = new Rectangle(4, 1, 19, 19);
-			Rectangle fillRect = new Rectangle(5, 2, 17, 17);
+			// are fixed and are not taken from e.ImageRectangle. In a right-to-left menu the
+			// frame and the fill are mirrored, and the image moves along with the fill.
+			Rectangle rect = PlaceInItem(new Rectangle(4, 1, 19, 19), e);
+			Rectangle fillRect = PlaceInItem(new Rectangle(5, 2, 17, 17), e);
 			SolidBrush borderBrush = new SolidBrush(colorCheckedBorder);
 			SolidBrush fillBrush ;
 			// A hovered checked item gets the colorCheckedSelect fill; any other checked item gets
@@ -65,14 +98,16 @@
 				fillBrush = new SolidBrush(colorChecked);
 			e.Graphics.FillRectangle(borderBrush, rect);
 			e.Graphics.FillRectangle(fillBrush, fillRect);
-			e.Graphics.DrawImage(e.Image, new Point(5, 3));
+			e.Graphics.DrawImage(e.Image, new Point(fillRect.X, fillRect.Y + 1));
 		}
 
 		protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
 		{
 			base.OnRenderSeparator(e);
 			SolidBrush brush = new SolidBrush(colorSeperator);
-			Rectangle rect = new Rectangle(32, 3, e.Item.Width - 32, 1);
+			// The line leaves 32 px free on the side of the image margin and runs to the opposite
+			// edge of the item.
+			Rectangle rect = PlaceInItem(new Rectangle(32, 3, e.Item.Width - 32, 1), e);
 			e.Graphics.FillRectangle(brush, rect);
 		}
 
@@ -110,11 +145,12 @@
 			{
 				if (e.Item.Selected)
 				{
-					// The outer block is 21 px tall and runs from x=3 to Width-1. The inner fill
-					// is inset by 1 px on every side, which gives a 1-pixel border. The height is
-					// fixed rather than read from the item.
-					Rectangle rect=new Rectangle(3,0,e.Item.Width-4,21);
-					Rectangle rectFill = new Rectangle(4, 1, e.Item.Width - 6, 19);
+					// The outer block is 21 px tall and runs from x=3 to Width-1, or from x=1 to
+					// Width-3 in a right-to-left menu. The inner fill is inset by 1 px on every
+					// side, which gives a 1-pixel border. The height is fixed rather than read
+					// from the item.
+					Rectangle rect = PlaceInItem(new Rectangle(3, 0, e.Item.Width - 4, 21), e);
+					Rectangle rectFill = PlaceInItem(new Rectangle(4, 1, e.Item.Width - 6, 19), e);
 					SolidBrush brush = new SolidBrush(colorSelectItemBorder);
 					SolidBrush brushFill = new SolidBrush(colorSelectItemBackground);
 					e.Graphics.FillRectangle(brush, rect);
